Scroll views in the base game controller can only be dragged sideways. The vertical part of a drag is measured each frame and then thrown away, so a list or page taller than the screen cannot be scrolled. A screen should be able to pass ScrollExec a third argument giving its vertical range, and read the resulting offset from GetScrollY, with the same drag, glide after release and clamping that the horizontal axis has. Content should follow the pointer up and down. Screens that call ScrollExec with two arguments must scroll exactly as they do now.

The scroll code keeps one offset, _scrollX, and one velocity, _scrollAddX. On every drag frame it converts the pointer movement since the previous frame into a Vector2, stores vec.x as the velocity and subtracts it from the offset. vec.y is computed in the same call and nothing uses it. The stored mouse position is already a full Vector2, so the input side has all it needs for a second axis; only the state and the output are missing.

For the caller this means a tall page has no way to move. ScrollExec takes w and h, and w is the only one that reaches the clamp in SetScrollX. It would be tempting to treat h as the vertical range, but it already has a meaning, probably the area in which a press may begin a drag. Giving it a second job would make existing screens start moving vertically by however much they pass there. A separate range is the safe choice.

So I want a three-argument ScrollExec whose last parameter is the vertical range, with the two-argument form kept and forwarding a range of 0. A range of 0 clamps the vertical offset to 0 whatever the pointer does, so GetScrollY stays at zero for those callers. Derived controllers that call the two-argument form compile as they are and get the same horizontal result. An optional parameter would also work, but an explicit pair of methods says plainly which one is the horizontal case.

The sign needs care. Horizontally, dragging toward positive x lowers _scrollX, and GetScrollX returns the negated offset, so the drawn content moves right along with the pointer. Vertically, Unity's mouse position grows upward while GUI coordinates grow downward. If I copied the x formula unchanged, content would run away from the pointer. I therefore store the velocity as -vec.y, which puts it in GUI direction, and the rest of the arithmetic can then have the same shape on both axes.

This rests on the converted y growing upward, as the raw mouse position does. Lib.MousePositionToViewPortPoint probably just scales both components, since the x path already hands it a difference rather than a position and would drift if a constant were added. That still has to be checked for y, because a flip inside that helper would reverse the direction.

Take a drag where the pointer rises by 0.2 of the screen height in one frame, with no sideways movement. Today vec.y is 0.2, vec.x is 0, and no offset changes. With a vertical range of 0.5 and a starting offset of 0, _scrollAddY becomes -0.2, _scrollY becomes 0.2 and GetScrollY returns -0.2, so content drawn at its own y plus that value moves up by the same 0.2. With the two-argument call, _scrollY is clamped back to 0 and the screen sees nothing new.

The glide should feel the same on both axes. At present each glide frame moves the offset by a tenth of the velocity, takes half of that step off the velocity, and zeroes it once it lies within 0.01 of zero on either side. Writing that out a second time for y would leave two copies of the same constants to drift apart. I prefer to move the slowing and the cut-off into SlowScrollAdd, which takes a velocity and returns the next one, and call it for each axis after the offset has moved.

Carrying on with numbers, suppose the release leaves _scrollAddY at -0.1 and _scrollY at 0.3 in a range of 0.5. The first glide frame moves the offset to 0.31 and the velocity to -0.095. For x, a velocity of 0.1 at offset 0.3 gives 0.29 and 0.095 under both the present lines and the new ones, because the step is still taken from the old velocity before it is slowed. A velocity of 0.0105 falls to 0.009975, which is inside the cut-off, so it becomes 0 in one frame.

The clamp gets the same treatment. SetScrollX assigns the raw value and then corrects it in place; ClampScroll does the same two comparisons in the same order and returns the result, so 0.7 in a range of 0.5 still gives 0.5 and -0.1 still gives 0. Keeping the order also preserves the odd case of a negative range, where a negative input yields 0 and anything else yields the range itself. SetScrollY can then be a single line beside it.

The axes have to be tested separately in the glide branch. A purely vertical flick leaves _scrollAddX at 0, so nesting the vertical glide under the horizontal condition would stop it dead on release. Two independent conditions also let one axis come to rest while the other is still moving. When both ranges are positive a diagonal drag pans freely; I see no need to lock the direction, since a screen that wants only one axis can pass 0 for the other.

InitScroll has to clear the new offset and velocity as well. Otherwise a screen that resets scrolling when it opens would begin partway down, or keep gliding from a flick made on the previous page. The comment on the scroll state describes only the x pair, so it should say what the y pair holds and that it is measured downward. The comment about subtracting the delta also needs the vertical direction, because that is where a later reader is most likely to doubt the minus sign.

Tests can use a small derived controller, since the methods are protected. They should pin SetScrollY with values below, inside and above the range against GetScrollY, the same three cases for SetScrollX, and InitScroll returning both offsets to zero. SlowScrollAdd can be checked directly with 1.0 giving about 0.95, its negative giving about -0.95, and 0.0105 giving exactly 0. The drag direction depends on live input, so it is best confirmed by hand in a scene: pushing up should reveal what lies further down.

@@ -46,11 +46,14 @@
 	/// <summary>
 	/// During a drag this holds the last mouse position. _scrollX is the offset clamped to 0..w,
 	/// and _scrollAddX is the last per-frame delta, which is reused as glide velocity after
-	/// release.
+	/// release. _scrollY and _scrollAddY do the same for the vertical axis, measured downward as
+	/// in GUI coordinates.
 	/// </summary>
 	protected Vector2 _scrollPosition;
 	protected float _scrollX;
 	protected float _scrollAddX;
+	protected float _scrollY;
+	protected float _scrollAddY;
 
 	protected GameMode _gameMode;
 	protected int _gameModeState;
@@ -213,6 +216,7 @@
 	protected void InitScroll() {
 		_scrollPosition = Vector2.zero;
 		_scrollX = _scrollAddX = 0f;
+		_scrollY = _scrollAddY = 0f;
 	}
 
 	/// <summary>
@@ -220,19 +224,59 @@
 	/// </summary>
 	protected void SetScrollX(float px, float w) {
 
-		_scrollX = px;
-
-		if (_scrollX < 0)
-			_scrollX = 0;
-		else if (_scrollX > w)
-			_scrollX = w;
+		_scrollX = ClampScroll(px, w);
 	}
 
 	protected float GetScrollX() {
 		return -_scrollX;
 	}
 
+	/// <summary>
+	/// Clamps the offset to 0..range_y, so GetScrollY yields a value in -range_y..0.
+	/// </summary>
+	protected void SetScrollY(float py, float range_y) {
+
+		_scrollY = ClampScroll(py, range_y);
+	}
+
+	protected float GetScrollY() {
+		return -_scrollY;
+	}
+
+	// clamp scroll offset
+	protected float ClampScroll(float offset, float max) {
+
+		if (offset < 0) return 0;
+		if (offset > max) return max;
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Returns the glide velocity for the next frame. It decays by 5% per frame: 1.0 becomes 0.95,
+	/// then 0.9025, and is zeroed once it is within ±0.01.
+	/// </summary>
+	protected float SlowScrollAdd(float add) {
+
+		float s = add * 0.1f;
+
+		add -= s * 0.5f;
+
+		if (add <= 0.01f && add >= -0.01f) return 0f;
+
+		return add;
+	}
+
+	// horizontal scroll only
 	protected void ScrollExec(float w, float h) {
+		ScrollExec(w, h, 0f);
+	}
+
+	/// <summary>
+	/// Scrolls on both axes. w and h mean the same as in the two-argument form, and range_y is the
+	/// largest vertical offset; 0 keeps the vertical axis still.
+	/// </summary>
+	protected void ScrollExec(float w, float h, float range_y) {
 
 		// When not dragging, a press may start a drag; otherwise any leftover velocity keeps the
 		// view gliding.
@@ -251,17 +295,15 @@
 			}
 			else {
 				if (_scrollAddX != 0f) {
-					// Each glide frame moves by 10% of the velocity and removes half of that
-					// amount, so velocity decays by 5% per frame: 1.0 becomes 0.95, then 0.9025,
-					// and is zeroed once it is within ±0.01.
-					float s = _scrollAddX * 0.1f;
-					
-					SetScrollX(_scrollX - s, w);
-					
-					_scrollAddX -= s * 0.5f;
-					
-					if (_scrollAddX <= 0.01f && _scrollAddX >= -0.01f)
-						_scrollAddX = 0f;
+					// Each glide frame moves by 10% of the velocity, then slows it down. The axes
+					// are checked separately, so one can stop while the other still glides.
+					SetScrollX(_scrollX - _scrollAddX * 0.1f, w);
+					_scrollAddX = SlowScrollAdd(_scrollAddX);
+				}
+
+				if (_scrollAddY != 0f) {
+					SetScrollY(_scrollY - _scrollAddY * 0.1f, range_y);
+					_scrollAddY = SlowScrollAdd(_scrollAddY);
 				}
 			}
 		}
@@ -280,10 +322,13 @@
 			
 			_scrollPosition = Input.mousePosition;
 			_scrollAddX = vec.x;
+			// Pointer y grows upward while GUI y grows downward, so the vertical delta is negated.
+			_scrollAddY = -vec.y;
 			
 			// Because the delta is subtracted, moving the pointer toward positive x lowers
-			// _scrollX.
+			// _scrollX, and moving it up raises _scrollY.
 			SetScrollX(_scrollX - _scrollAddX, w);
+			SetScrollY(_scrollY - _scrollAddY, range_y);
 		}
 	}
 
